The countdown bar on a changed model only shrinks. Nothing warns that the transformation is about to end. When the time is up but the revert is held back, the bar freezes on its last sliver, as if time were left.

Make the bar pulse over the final seconds, faster as they run out, with a proportionally shorter warning on short transformations. While a revert is held back, show an empty bar that still pulses. Keep it steady during an awake effect and on a dead character. A countdown that has not advanced yet should show full. The timing of the revert must not change.

The bar gets its value in one place only, inside the branch that runs while TempTime is above 0 and below ChangeBackModelTime. There TimeHp.value becomes HoldOnTime divided by ChangeBackModelTime. That gives a correct shrinking bar, but it is the only thing the bar ever expresses. A player has to judge a thin strip above a moving character to know that the form is about to end.

The same condition causes the second problem. Once TempTime reaches ChangeBackModelTime the branch no longer runs, so the bar keeps whatever value the previous frame wrote. The timeout block says the revert is held back frame after frame while the AI is landified, locked or using a special skill. For all that time the bar claims a little time is left, although HoldOnTime is already floored at 0.

Take a 10 second transformation with 9.98 seconds elapsed on the last frame before timeout. HoldOnTime is about 0.02 and the bar shows about 0.002. If the AI is locked for two seconds after that, the present lines leave the bar at 0.002 throughout. With the new lines the next frame writes 0, and the empty bar pulses at HeldPulse, which is 1.5 pulses per second, until the revert goes through.

The lower end of the condition has a quieter flaw. While TempTime is exactly 0 the bar is not written at all, and that lasts as long as an awake effect stops the timer from advancing. Setting IsCarryON restarts the countdown, and the code that builds a changed model sets it, so this state is easy to reach. Writing the value every frame gives 10 divided by 10, a full bar, from the start.

So I take the bar out of that branch and give it its own method, UpdateTimeBar, called right after the AI receives its ChangeTime. The remainder of the branch keeps its condition, so the follow logic for the begin effect is gated as before. Writing the value outside the range means the divisor can now be 0, and callers do set ChangeBackModelTime to 0 to end a form at once. The method therefore writes 0 when the total is not positive, instead of dividing.

What the bar should look like depends on a few facts that are easy to tangle, so I name the outcomes in a small enum: Steady, Ending and Held. GetTimeBarPhase decides between them in a fixed order. A hidden bar or a character without hp is Steady. A finished timer is Held. A paused timer is Steady. Only after those does the remaining time decide whether the bar is Ending.

That order matters. Held comes before the pause check because an expired countdown has nothing left to pause, and the player should still see that the revert is waiting. The hp check comes first because a body whose revert is held back should not keep flashing. Its bar still drops to the true remaining value; it just does not pulse.

The pause needs to be known in two places, by the timer and by the bar. I read IsPlayAwakeEffect once into a local and use it for both, so they cannot disagree within a frame. Pulsing through an awake effect would suggest that seconds are being lost when TempTime is standing still, hence the steady bar there.

A flat three second warning is wrong for short forms: a two second transformation would flash from beginning to end. GetWarnTime takes the smaller of WarnTime and a share of the whole duration, 0.3 by default. For 10 seconds both give 3. For 5 seconds the share wins and the warning covers the last 1.5 seconds. Setting WarnTime to 0 switches the warning off, and the positive check in the phase method also keeps the later division safe.

The pulse speeds up from WarnPulseBegin to WarnPulseEnd, 1 to 3 pulses per second. With 8.5 of 10 seconds elapsed, HoldOnTime is 1.5, the bar shows 0.15, and half of the warning has run out, so the rate is 2. Today the same moment shows 0.15 and nothing else. I accumulate a clock by deltaTime times the current rate, because multiplying elapsed time by a changing rate would make the phase skip. The clock also carries over from Ending to Held, so there is no jump at timeout.

For the visible effect I considered scaling the bar or recolouring it. Scale makes a value bar harder to read, and a warning colour would have to suit both the friend and the enemy bar. Fading the alpha works with any artwork, and it works on an empty bar too, because the slider's widgets probably include a background that stays visible at value 0. I fade every UIWidget under the slider, relative to the colour it had when the bar was built, so a part that is already translucent keeps its proportion.

The cosine wave starts at full alpha when the clock is 0, so the warning fades in rather than blinking off on its first frame. When the bar returns to Steady, the stored colours go back on and the clock is reset. That happens only if a pulse was running, so an ordinary frame writes the value and leaves the widgets alone. A restart in the middle of a warning lands in Steady on the same frame, with no extra handling, since the warning can never cover the opening of the countdown at the default share.

The tuning numbers are public fields with defaults, like the other settings on this component. Callers that configure the component at run time do not need to know about them and get the standard warning. Nothing in the new methods touches TempTime, HoldOnTime or isCarryOff, so the moment of the revert is decided exactly as now. The bar object is probably destroyed on death and on revert; the check on TimeHp at the top of UpdateTimeBar covers every later frame, because a destroyed slider compares equal to null.

A test should drive a 10 second form and check that alpha is untouched at 6 seconds elapsed and varies at 8.5, never dropping below 0.35 of the original colour. It should lock the AI past timeout and expect the value 0 with a pulse, then unlock it and expect the revert on the next update as before. It should also start an awake effect during the warning and expect a steady bar with an unchanged value. A total of 0 must give a bar value of 0, not NaN, and a restarted countdown must show 1 before the timer moves.

@@ -5,7 +5,8 @@
  * unless an awake effect is playing, mirrors the remaining time into the bar and the AI, and at
  * timeout hands hp, data, cooldowns and ring values back to the original, moves it into place,
  * broadcasts ChangeModel and destroys this object a frame later. Setting IsCarryON restarts the
- * countdown; isCarryOff guards the revert so it runs once.
+ * countdown; isCarryOff guards the revert so it runs once. The bar pulses over the last seconds,
+ * and while a finished countdown waits for its revert it is shown empty and pulsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	public bool BeginEffectIsFollow;
 	public bool EndEffectIsFollow;
 	public string ChangeModelSkillName;
+	// Length in seconds of the ending warning on the countdown bar; 0 turns the warning off.
+	public float WarnTime = 3f;
+	// The warning never covers more than this share of the whole transformation.
+	public float MaxWarnShare = 0.3f;
+	// Pulses per second when the warning begins and when the time runs out.
+	public float WarnPulseBegin = 1f;
+	public float WarnPulseEnd = 3f;
+	// Pulses per second of the empty bar while the revert is held back.
+	public float HeldPulse = 1.5f;
+	// Share of the bar's own alpha that is left at the faintest point of a pulse.
+	public float PulseMinAlpha = 0.35f;
 	private AI tAI;
 	private OrbitGameObject OGO;
 	private HPBar TimeSlider;
@@ -40,6 +52,17 @@
 	public GameObject Hp;
 	private UISlider TimeHp;
 	private ChangePosition cpo;
+
+	private enum TimeBarPhase
+	{
+		Steady,
+		Ending,
+		Held
+	}
+	private UIWidget[] timeBarWidgets;
+	private Color[] timeBarColors;
+	private float pulseClock;
+	private bool isPulsing = false;
 	
 	public AIPropertyModel aiPropertyModel;
 	
@@ -101,6 +124,7 @@
 		if (TimeHp != null)
 		{
 			TimeHp.gameObject.transform.position += new Vector3(0, -0.03f, 0);
+			CacheTimeBarWidgets();
 		}
 		// When set, the countdown bar is hidden and the AI's own hp bar is shown in its place.
 		if (isHintPowerBar)
@@ -143,6 +167,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the widgets of the countdown bar with their own colours, so that a pulse can fade
+	/// them and put them back.
+	/// </summary>
+	void CacheTimeBarWidgets()
+	{
+		timeBarWidgets = TimeHp.GetComponentsInChildren<UIWidget>(true);
+		timeBarColors = new Color[timeBarWidgets.Length];
+		for (int i = 0; i < timeBarWidgets.Length; i++)
+		{
+			timeBarColors[i] = timeBarWidgets[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining share into the bar and pulses it while the time is running out or the
+	/// revert is held back.
+	/// </summary>
+	void UpdateTimeBar(bool isPaused)
+	{
+		if (TimeHp == null)
+		{
+			return;
+		}
+		// Other scripts end a transformation by setting its time to 0, which counts as empty.
+		TimeHp.value = ChangeBackModelTime > 0f ? HoldOnTime / ChangeBackModelTime : 0f;
+		switch (GetTimeBarPhase(isPaused))
+		{
+			case TimeBarPhase.Ending:
+				float ranOut = 1f - HoldOnTime / GetWarnTime();
+				PulseTimeBar(Mathf.Lerp(WarnPulseBegin, WarnPulseEnd, ranOut));
+				break;
+			case TimeBarPhase.Held:
+				PulseTimeBar(HeldPulse);
+				break;
+			default:
+				ClearTimeBarPulse();
+				break;
+		}
+	}
+
+	TimeBarPhase GetTimeBarPhase(bool isPaused)
+	{
+		// A hidden bar or a dead character has nothing to warn about.
+		if (isHintPowerBar || tAI.status.hp <= 0)
+		{
+			return TimeBarPhase.Steady;
+		}
+		if (TempTime >= ChangeBackModelTime)
+		{
+			return TimeBarPhase.Held;
+		}
+		float warnTime = GetWarnTime();
+		if (!isPaused && warnTime > 0f && HoldOnTime <= warnTime)
+		{
+			return TimeBarPhase.Ending;
+		}
+		return TimeBarPhase.Steady;
+	}
+
+	float GetWarnTime()
+	{
+		return Mathf.Min(WarnTime, ChangeBackModelTime * MaxWarnShare);
+	}
+
+	void PulseTimeBar(float pulsesPerSecond)
+	{
+		// The clock is accumulated, so a changing rate does not make the pulse jump. It starts at
+		// full alpha.
+		isPulsing = true;
+		pulseClock = Mathf.Repeat(pulseClock + Time.deltaTime * pulsesPerSecond, 1f);
+		float wave = 0.5f + 0.5f * Mathf.Cos(pulseClock * 2f * Mathf.PI);
+		SetTimeBarAlpha(Mathf.Lerp(PulseMinAlpha, 1f, wave));
+	}
+
+	void ClearTimeBarPulse()
+	{
+		if (!isPulsing)
+		{
+			return;
+		}
+		isPulsing = false;
+		pulseClock = 0f;
+		SetTimeBarAlpha(1f);
+	}
+
+	void SetTimeBarAlpha(float share)
+	{
+		for (int i = 0; i < timeBarWidgets.Length; i++)
+		{
+			if (timeBarWidgets[i] != null)
+			{
+				Color color = timeBarColors[i];
+				color.a *= share;
+				timeBarWidgets[i].color = color;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -161,7 +284,8 @@
 		}
 		// The countdown pauses while an awake effect plays, so the transformation is not shortened
 		// by it.
-		if (!LevelManager.instance.IsPlayAwakeEffect())
+		bool isPaused = LevelManager.instance.IsPlayAwakeEffect();
+		if (!isPaused)
 		{
 			TempTime += Time.deltaTime;
 		}
@@ -180,12 +304,10 @@
 			}
 		}	
 		tAI.ChangeTime = HoldOnTime;
+		// The bar is refreshed every frame, also before the timer moves and after it has ended.
+		UpdateTimeBar(isPaused);
 		if (TempTime > 0f && TempTime < ChangeBackModelTime)
 		{
-			if (TimeHp != null)
-			{
-				TimeHp.value = HoldOnTime / ChangeBackModelTime;
-			}
 			if (beginE != null && BeginEffectIsFollow)
 			{
 				beginE.transform.position = this.gameObject.transform.position + new Vector3(0, BeginBaseY, 0);
@@ -203,7 +325,7 @@
 			}
 		}
 		// At timeout the revert is held back frame after frame while the AI is landified, locked
-		// or using a special skill.
+		// or using a special skill. UpdateTimeBar shows that wait as an empty, pulsing bar.
 		if (TempTime >= ChangeBackModelTime && !isCarryOff)
 		{
 			if(tAI.isLandification || tAI.isLock)
